The purchase order execution page forgets what the user last confirmed on its two input pages. After a query, the date labels and the grid follow the new conditions, but opening the query page again hands it the dates this page was opened with. The conditional download has the same gap: each time, its input page is given only the bill type. Users must re-enter everything to adjust one value, and can easily rerun the wrong period. Each input page should start from the conditions last confirmed on it while this page stays open. Cancelling must change nothing.

The query command builds its input page, sets notre to 1, copies this page's PageParams across and shows the page as a modal. When the user confirms, the Ok handler takes the saved conditions, writes startdate and enddate into the two labels and reloads the grid with that object. Nothing writes those conditions anywhere the next opening would look. The object lives only inside the handler, and PageParams still holds whatever the page was opened with.

The consequence is a mismatch the user can see. Suppose the page is opened with startdate 2024-01-01 and enddate 2024-01-31, and the user queries 2024-03-01 to 2024-03-31. The labels show March and the grid is reloaded for March. Clicking the query button again copies PageParams once more, so the input page is handed January. Anyone who only wants to change another condition and confirms without looking at the dates goes back to January without meaning to.

The conditional download has the same cause in a barer form. Its input page receives billtype and nothing else, whatever was confirmed before. If the user downloads for March and then wants the same download with one value changed, the second opening gives the input page no trace of March. The saved conditions go to the service and are then dropped.

The most direct repair would be to write the confirmed conditions back into PageParams. I decide against it because PageParams has a second reader here: the download takes its billtype from it. If the query's saved data happens to carry a key of that name, a query would silently change what the download asks for. PageParams is also inherited, so the base class probably reads it as well. I prefer that it goes on meaning how this page was opened, with the remembered conditions held beside it.

I also want two memories and not one. The query and the download use different input pages, and their conditions answer different questions: what to show, and what to fetch. Sharing one object would let a download period leak into the query page while the labels still show another period, which is the same kind of mismatch I am trying to remove. So there is one field for each, both null until something is confirmed.

Layering order matters in the query. PageParams is copied first, as today, and the remembered conditions go on top. That way any opening parameter that the query page does not save is still passed along, while the saved ones win. This relies on CopyTo replacing a value that already exists under the same key, which is probably how it behaves but should be checked, since both sources will normally carry startdate and enddate. With the example above, the second opening is handed 2024-03-01 and 2024-03-31 in place of the January dates.

For the download the order is the other way round: the remembered conditions go in first and billtype is assigned last. The current page's billtype therefore always decides, even if the input page saves a field under that name. On a first opening with billtype 34, say, the input page gets just that value, exactly as now. On a second opening after a March download, it gets the March conditions and 34.

I keep a copy of the saved conditions, not the object itself. The same object is handed straight to the grid reload in one case and to the service in the other, and either might add or change keys on it. A remembered object that later gained paging values would push those into the input page. Copying into a fresh HashObject before the hand-over avoids the question, and a shallow copy should be enough because the values are most likely plain texts and numbers.

The moment of remembering needs some thought too. In the query I do it after both labels are set and before the grid reload, so a missing date that makes ToString fail does not leave remembered conditions that were never applied. In the download I do it before the service call. If the call fails, the user most likely wants to retry with the same conditions, and waiting for success would take away the help exactly when it is useful.

Cancelling needs no extra code. Both fields are assigned only inside the Ok handlers, so an input page closed any other way leaves the previous conditions in place. A condition the user clears on purpose should also stay cleared, provided SaveData keeps the key with an empty value. If it leaves the key out, the opening value from PageParams would show through again in the query, and that is worth trying by hand.

The handlers keep their names and signatures, which matters because BelvovelBuyForm attaches doQuery and doDownLoadBuyCondition to its buttons. BelvovelSaleBackApplyInputAction also creates this action and opens it with its own data, and that route is untouched. The fields belong to the action instance, so a newly opened page should start with no memory. What I still have to confirm is that the download input page fills its fields from the parameters it is given, as the query one presumably does.

A test should pin down the parameters each input page receives. Before any confirmation the query page gets the opening values with notre, and the download page gets billtype alone. After confirming March, the next query opening carries March while PageParams still says January. After a cancelled second opening, a third one still carries March. A download confirmed for another period must not alter what the query page is handed, and changing the saved object after confirmation must not affect the remembered conditions.

@@ -2,9 +2,11 @@
  * Shows the purchase order execution report: a summary grid with a detail grid2 under it, plus
  * date labels taken from the page parameters. doQuery and doDownLoadBuyCondition open input pages
  * as modals and act in their Ok handlers, either reloading the grid with the new conditions or
- * calling the service. The download commands refresh the grid only after the user dismisses the
- * success message. doCreateBuy opens a voucher page filled from the selected order, and
- * DoSelectChange reloads the detail grid from the selected order's orderid.
+ * calling the service. Each of the two remembers the conditions confirmed on its input page and
+ * hands them back the next time that input page is opened, for as long as this page stays open.
+ * The download commands refresh the grid only after the user dismisses the success message.
+ * doCreateBuy opens a voucher page filled from the selected order, and DoSelectChange reloads the
+ * detail grid from the selected order's orderid.
  */
 using SelneFen.Belvovel;
 using System;
@@ -28,6 +30,20 @@
 	[XiWaPlugin]
 	public class BelvovelBuyAction : ReportBasePager<BelvovelBuyForm,BelvovelBuyServiceProxy>
 	{
+		/// <summary>
+		/// 上次确认的查询条件
+		/// </summary>
+		// Null until the first query is confirmed. Kept apart from PageParams, which goes on
+		// holding what this page was opened with.
+		private IHashObject queryConditions;
+		
+		/// <summary>
+		/// 上次确认的进货单下载条件
+		/// </summary>
+		// Null until the first download is confirmed. Never mixed with the query conditions,
+		// because the download period need not be the period shown in the grid.
+		private IHashObject downloadConditions;
+		
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -54,6 +70,9 @@
 			// page.
 			action.PageParams["notre"]=1;
 			PageParams.CopyTo(action.PageParams);
+			// PageParams still has the conditions this page was opened with, so the ones confirmed
+			// since then are laid over them.
+			RestoreConditions(queryConditions, action);
 			action.ExecuteModal();
 			// The Ok handler reads the dialog's saved conditions, updates both date labels and
 			// reruns the grid with those conditions.
@@ -61,6 +80,9 @@
 				IHashObject obj = action.Form.SaveData ();
 				Form.startdate.Text = obj["startdate"].ToString();
 				Form.enddate.Text = obj["enddate"].ToString();
+				// Remembered only once both labels are set, so that the next input page agrees with
+				// what the labels show.
+				queryConditions = CopyConditions(obj);
 				GridPagerRefresh.doGridPagerRefresh(obj,null,null,Form.grid);
 			};
 		}
@@ -83,10 +105,16 @@
 		internal void doDownLoadBuyCondition(object sender,EventArgs e)
 		{
 			PageAction action = ObjFty.New<BelvovelSaleBackLoadConditionAction>();
+			RestoreConditions(downloadConditions, action);
+			// billtype is set after the remembered conditions, so this page's own value always
+			// decides.
 			action.PageParams["billtype"]=PageParams["billtype"];
 			action.ExecuteModal();
 			action.Form.Ok += (seder1,e1)=>{
 				IHashObject obj = action.Form.SaveData();
+				// Remembered before the service is called, so a failed download can be repeated
+				// with the same conditions.
+				downloadConditions = CopyConditions(obj);
 				Service.DownLoadBuyCondition(obj,()=>{
 					MessageBox.Show("下载成功",()=>{
 						Form.grid.Pager.Refresh();
@@ -148,6 +176,31 @@
 			});
 		}
 		
+		/// <summary>
+		/// 把上次确认的条件带回条件录入页面
+		/// </summary>
+		private void RestoreConditions(IHashObject conditions, PageAction action)
+		{
+			// Nothing has been confirmed yet, so the input page keeps only what it was given.
+			if (conditions == null)
+			{
+				return;
+			}
+			conditions.CopyTo(action.PageParams);
+		}
+		
+		/// <summary>
+		/// 复制录入页面确认的条件
+		/// </summary>
+		private IHashObject CopyConditions(IHashObject conditions)
+		{
+			// The saved object itself goes on to the grid or the service, so a separate copy is
+			// kept that later changes to it cannot reach.
+			IHashObject copy = new HashObject();
+			conditions.CopyTo(copy);
+			return copy;
+		}
+		
 		#region BasePager Members
 
 		public BelvovelBuyAction(BelvovelBuyForm form)
